The transformation code keeps asking "is the target flying?" by comparing transformToMode with Character.Mode.Flying in several separate spots. The worst is the per-frame move toward the target point. It branches on the target mode twice: once to pick the camera-local point and once to pick the world offset. It also adds the flying height offset and then subtracts it again during the tutorial. Please simplify this so the flying-or-running choice is made in one consistent way. Character placement, the HUD, god rays and events must behave exactly as they do now.

Each frame in Transforming mode, Translate first turns a camera-local point into a world point. It uses toFlyingLocalPosition when transformToMode is Flying and toRunningLocalPosition otherwise. Then, if fixOnScreen is false, it branches on the same comparison a second time to add either initFlyingOffset or initRunningOffset. In the flying branch, when Tutorial.Running is true, it adds the whole offset and then does target.y -= initFlyingOffset.y to take the height back out. Begin and TransformToMode repeat the same transformToMode == Character.Mode.Flying test, and TransformToMode tests its argument before assigning it.

The duplication is small in each place, but it makes the rule scattered and easy to get wrong. Translate is the clearest case. Two nested if/else trees both encode "flying or everything else", and the tutorial rule is written as an undo of something just done rather than as a choice of offset. Anyone changing which modes count as flying, or adding a third offset, would have to touch several branches and keep them in step.

I will add one private read-only property, towardsFlying, that returns transformToMode == Character.Mode.Flying. I will put it next to the offset fields it governs, and all three spots will read it. It is private and computed, so nothing outside the class sees a new name, and the public transformToMode stays the single source of truth.

In Translate I will choose the local point with one conditional expression. I will choose the offset the same way into a local Vector3. For flying during the tutorial I will zero that local's y before adding it, instead of adding and subtracting. I considered pulling the offset choice into its own method, but it is only used here and four lines inline read well.

I also considered a single switch like the ones in UpdateAnimation and End. That would not match the current semantics. Translate and Begin treat every non-Flying target as running through their else branches, whereas those switches do nothing for unlisted modes. A plain boolean keeps that "else" behaviour exactly. UpdateAnimation, End and ChangeMesh really handle the two modes separately, so I leave them alone.

In TransformToMode I will assign transformToMode = toMode first and then test towardsFlying to decide whether to hide the consumable HUD. The assignment is an auto-property with no side effects, and the value compared is the same toMode as before. Hide still runs before Character.Instance.mode is set to Transforming and before Begin, so the order of visible effects does not change. The field comment on initFlyingOffset says the tutorial's y part is "taken back out". That describes the old add-then-subtract, so I will reword it to say the y part is left out.

For concrete values, assume the camera sits at the origin with no rotation and use the settings a scene might give: toFlyingLocalPosition (-6, -1, 20), toRunningLocalPosition (-8, -5, 20), initFlyingOffset (0, 2, 0), initRunningOffset left at zero. Going to flying with fixOnScreen false and no tutorial, both the old and new lines aim at (-6, 1, 20). With the tutorial running, the old lines compute (-6, 1, 20) and subtract 2 to get (-6, -1, 20). The new lines add (0, 0, 0) and also get (-6, -1, 20). Going to running gives (-8, -5, 20) both ways. With fixOnScreen true, offsets are skipped and only the camera-local point is used, as before. The one difference is that the new lines never add and subtract the same float, so they cannot pick up a rounding residue in y. That is too small to see.

For edge cases, a transformToMode other than Flying or Running still falls to the running point and running offset in Translate, and to OnExitFlying in Begin, exactly as the else branches did. Since Begin hides the god rays only in the flying branch, that stays tied to the same test. A test should set transformToMode to each of Flying and Running, toggle fixOnScreen and Tutorial.Running, and check the lerp target with characterSpeed large enough that one step lands on it. It should also check that TransformToMode(Flying) hides the HUD and TransformToMode(Running) does not.

@@ -30,11 +30,17 @@
 
     /// <summary>
     /// World offsets added to the target while fixOnScreen is false. During the tutorial, the y
-    /// part of the flying offset is taken back out.
+    /// part of the flying offset is left out.
     /// </summary>
     public Vector3 initFlyingOffset;
 
     public Vector3 initRunningOffset;
+
+    /// <summary>
+    /// True while heading to flying. Every other target is handled as running wherever only one of
+    /// the two sides is picked.
+    /// </summary>
+    bool towardsFlying { get { return transformToMode == Character.Mode.Flying; } }
 
     public Godrays godRays;
     /// <summary>
@@ -96,20 +102,13 @@
     }
 
     void Translate() {
-        Vector3 target;
-        if (transformToMode == Character.Mode.Flying)
-            target = cameraTransform.TransformPoint(toFlyingLocalPosition);
-        else
-            target = cameraTransform.TransformPoint(toRunningLocalPosition);
+        Vector3 target = cameraTransform.TransformPoint(towardsFlying ? toFlyingLocalPosition : toRunningLocalPosition);
 
         if (!fixOnScreen) {
-            if (transformToMode == Character.Mode.Flying) {
-                target += initFlyingOffset;
-                if (Tutorial.Running)
-                    target.y -= initFlyingOffset.y;
-            }
-            else
-                target += initRunningOffset;
+            Vector3 offset = towardsFlying ? initFlyingOffset : initRunningOffset;
+            if (towardsFlying && Tutorial.Running)
+                offset.y = 0;
+            target += offset;
         }
         myTransform.position = Vector3.Lerp(myTransform.position, target, Time.deltaTime * characterSpeed);
     }
@@ -118,7 +117,7 @@
     /// Leaving running also hides the god rays, which End shows again on return.
     /// </summary>
     void Begin() {
-        if (transformToMode == Character.Mode.Flying) {
+        if (towardsFlying) {
             godRays.renderer.enabled = false;
             OnExitRunning();
         }
@@ -171,10 +170,10 @@
     /// The consumable HUD is hidden when going to flying; End shows it again on return to running.
     /// </summary>
     public void TransformToMode(Character.Mode toMode) {
-        if (toMode == Character.Mode.Flying)
+        transformToMode = toMode;
+        if (towardsFlying)
             HUDConsumableItensControl.Instance.Hide();
 
-        transformToMode = toMode;
         Character.Instance.mode = Character.Mode.Transforming;
 
         Begin();
